The contact transfer view model says whether an item can be created, but offers no such answer for copying. The screen cannot tell beforehand that a copy would add nothing. It should be possible to ask whether the current selection has at least one item the chosen destination accepts, and commands should be re-evaluated after a copy finishes, so their enabled state reflects the result.

The view model has a check for creating an item, and the screen sets its create button from `CanCreateItem`. Copying has no counterpart. A user can start a copy when every selected item is refused by the destination, and the worker then finishes its activity and completes the operation without having added anything. The end of the copy has a related gap: after the last `AddChild`, the worker only finishes the activity and completes the operation. Nothing there asks the command manager to look again, although the destination has probably just changed.

I want a `CanCopyItems` method next to `CanCreateItem`, in the same plain bool form, so the screen can use it the way it uses the existing check. It returns false when there is no source selection or no destination, and otherwise asks the destination's `CanAddChild` about each selected `TransferItem`. One accepted item is enough. Requiring all of them to be accepted would be stricter than the copy itself, which skips refused items and still adds the others, so it would block useful mixed selections.

Take three selected items of which the destination accepts only the second. Today there is nothing to ask; with the new method the first is refused, the second gives true and the third is never examined. With the same three items and a destination that refuses them all, the loop runs out and the answer is false, whereas today the only way to find out is to run the copy and see nothing arrive. An empty selection, or one holding no `TransferItem` at all, also gives false, because `OfType` leaves nothing to loop over.

The answer can go stale once a copy has run, since a destination may refuse an item it already holds, and the state of saving probably changes too. So the worker should request a requery when it is done. `CommandManager` belongs to the UI thread, so the call has to go through `UiDispatcher` and not be made directly from the pool thread. I place it after `operation.Complete()` on purpose: whoever waits for the operation is released first, and the dispatcher call cannot hold up completion. The order of finishing the activity and then completing the operation stays as it is.

Tests should pin down false for a missing destination, a missing selection and a selection that is refused entirely, and true for a mixed one. A further test should check that a requery is requested after a copy that added something. Two things remain outside this change. The screen still has to use the new check for its copy button, and `CanAddChild` will now run on the UI thread each time the check is asked, so it still has to be confirmed that it is cheap enough for that.

@@ -59,6 +59,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns true as soon as the destination accepts one of the selected source items, not
+		/// only when it accepts all, because CopyItems skips refused items and copies the others.
+		/// </summary>
+		public bool CanCopyItems()
+		{
+			if ((null == selectedSourceItems) || (null == selectedDestinationItem))
+			{
+				return false;
+			}
+			foreach (TransferItem item in selectedSourceItems.OfType<TransferItem>())
+			{
+				if (selectedDestinationItem.CanAddChild(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool CanCreateItem()
 		{
 			if (null == selectedDestinationItem)
@@ -171,6 +191,10 @@
 				}
 				ActivityManager.FinishActivity(copyActivity);
 				operation.Complete();
+				// The copied items can change what the Can methods return, so the commands are
+				// queried again. This runs on a worker thread and therefore goes through the UI
+				// dispatcher, after completion so that it cannot delay anyone waiting for the copy.
+				Components.Mvvm.UiDispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
 			});
 			return operation;
 		}
